Reading a date-time fails when the JSON library has already recognised the text as a date. With its default settings, a string such as "2024-05-01T10:15:30Z" arrives as a date token, and the transformer rejects a bare one as an unexpected type. Ordinary ISO input therefore depends on how the caller configured the reader. Bare date tokens should be read like the equivalent string, under the same property names. Date tokens in the Value or DisplayValue property of an object should also be taken as ISO text, independent of culture, with fractions and zone kept. Strings must behave as before.

TransformJson sorts the incoming token by its type. An object is walked for Value and DisplayValue, a string is routed by code, and everything else sets result to false under the remark about an unsupported or unexpected token type. That looks complete for JSON as a format, because JSON has no date type. It is not complete for the library that produces these tokens.

Json.NET has JTokenType.Date, and its default DateParseHandling turns strings that look like ISO date-times into tokens of that type while parsing. A date-time property is exactly where such strings occur. So a bare value in the most ordinary form reaches this method as a Date, misses the String branch and is refused. Whether it works depends on a reader setting made somewhere else, which is a poor contract for a transformer whose whole job is date-times.

The object form has a quieter version of the same problem. There the type of the property's value is never examined; it goes straight to Json.ToString. I don't know what that helper returns for a Date token, and it needs checking. It probably either converts through the token's own string form, which need not be ISO, or treats it as a non-string. Neither is something to rely on, so I want date tokens inside objects to take the same explicit path as bare ones.

One alternative is to require every caller to parse with DateParseHandling.None. That keeps the original characters, and it is the best setting where it can be chosen, but this class receives a finished JToken and has no say in it. The other is to assign the DateTime straight onto the MxDateTime. That would need knowledge of how the object stores its parts and zone, and would open a second way of filling it beside the text path. Turning the token back into ISO text keeps a single path: nval and sval remain strings, and whatever consumes them need not know where they came from.

The routing by name exists twice at present, once over prop.Key and once over code, with the same two comparisons. Adding date handling to each copy would make four places that must agree. I fold them into AssignText, which stores the token's text in nval or sval and returns false for any other name. The object loop ignores that answer, so unknown properties are still skipped. The bare branch assigns it to result, so an unknown code is still rejected. A null code becomes "Value", which is what the present condition means by testing for null first.

TokenText decides how a token becomes text. For a Date token it looks at the boxed value, because Json.NET may hold either a DateTime or a DateTimeOffset depending on the reader settings. Anything else falls through to Json.ToString, the call used today, so strings, nulls and other property values are converted just as they are now.

Take the bare JSON string 2024-05-01T10:15:30Z parsed with defaults and a null code. The token type is Date, so under the present lines neither branch matches and result becomes false. Under the new lines the second branch accepts it, AssignText matches "Value", and nval becomes "2024-05-01T10:15:30Z" with result true. If the same characters arrive as a String token, both versions pass them through Json.ToString.

Fractions deserve some care. A format with optional digits would turn .500 into .5, and a parser that reads the digits as a count of milliseconds would then see five. I don't know that the ISO parser behind this does so, but there is no reason to take the chance. Whole seconds are written without a fraction, whole milliseconds with three digits, and anything finer with seven. A UTC token for 10:15:30.25 on that day therefore gives "2024-05-01T10:15:30.250Z". That parser should still be checked against seven digits, since the present string path hands over only what the sender wrote.

The zone follows the token. With the K specifier a UTC DateTime ends in Z, a local one carries the machine's offset, and an unspecified one has no suffix, so no zone is invented. A DateTimeOffset keeps its own offset, so 10:15:30 at five hours ahead yields "2024-05-01T10:15:30+05:00". I write a zero offset as Z so that the two .NET types agree on UTC. Formatting uses the invariant culture; otherwise the time separator and even the calendar could follow the machine's locale.

One loss can't be undone here. When the reader produces a local DateTime from text with a foreign offset, the instant survives but the sender's offset does not. The same goes for a DisplayValue that happens to look like an ISO date: its exact spelling is gone before this class sees it, and normalised ISO text is the closest honest rendering. Callers who need those characters must still turn date recognition off in the reader.

Nothing changes in how the transformer is constructed. The clause transformer and the multi-value transformer both build it from a schema, and that still works as it does. Writing needs no work either, since the defect is entirely in how incoming tokens are classified. What a caller can notice is that a bare date token now succeeds where it was refused, and that date tokens inside an object always yield ISO text.

Tests should build tokens directly as well as through the default parser. I would pin a bare UTC date with a null code, with "Value" and with "DisplayValue", and check that an unrelated code still returns false. Object cases should cover date tokens in both properties plus an unknown property that is ignored. Beyond that I want whole seconds, milliseconds and finer ticks, an unspecified kind, a DateTimeOffset with and without a zero offset, and one run under a culture with a different time separator. A number token should still be refused.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes date-time values as JSON strings, either alone or inside an object with Value
  * and DisplayValue. Deserialize reuses or creates the target and lets TransformJson parse the
- * token. Serialize hands the object to TransformValue, which writes the text that ToIso produces.
+ * token, which may be a string or a date that the JSON reader has already recognised. Serialize
+ * hands the object to TransformValue, which writes the text that ToIso produces.
  */
+using System;
+using System.Globalization;
 using QuaneTec.Client.Object;
 using Newtonsoft.Json.Linq;
 
@@ -10,6 +13,12 @@
 {
  public class MxDateTimeTransformer : MxValueTransformer
  {
+  // Layouts for date tokens. K writes Z for UTC, the offset for a local time, and nothing when the
+  // kind is unspecified.
+  private const string IsoSeconds = "yyyy-MM-dd'T'HH:mm:ssK";
+  private const string IsoMillis = "yyyy-MM-dd'T'HH:mm:ss.fffK";
+  private const string IsoTicks = "yyyy-MM-dd'T'HH:mm:ss.fffffffK";
+
   public MxDateTimeSchema Schema { get; protected set; }
 
   public MxDateTimeTransformer(MxDateTimeSchema sch)
@@ -38,6 +47,19 @@
    return TransformValue(scope, obj, ref to);
   }
 
+  // Stores the token's text under the property called name. Returns false, storing nothing, when
+  // name is neither "Value" nor "DisplayValue".
+  private static bool AssignText(string name, JToken token, ref string nval, ref string sval)
+  {
+   if (MX.CaselessSysEqual("Value", name))
+    nval = TokenText(token);
+   else if (MX.CaselessSysEqual("DisplayValue", name))
+    sval = TokenText(token);
+   else
+    return false;
+   return true;
+  }
+
   public bool TransformJson(string code, JToken from, ref MxDateTime to)
   {
    var result = true;
@@ -48,21 +70,13 @@
     if (from.Type == JTokenType.Object)
     {
      foreach (var prop in (JObject) from)
-      if (MX.CaselessSysEqual("Value", prop.Key))
-       nval = Json.ToString(prop.Value);
-      else if (MX.CaselessSysEqual("DisplayValue", prop.Key))
-       sval = Json.ToString(prop.Value);
+      AssignText(prop.Key, prop.Value, ref nval, ref sval); // Unknown properties are skipped
     }
-    else if (from.Type == JTokenType.String)
+    else if (from.Type == JTokenType.String || from.Type == JTokenType.Date)
     {
-     // A bare string goes to Value when code is null or "Value", and to DisplayValue when code is
-     // "DisplayValue". Any other code is rejected.
-     if (code == null || MX.CaselessSysEqual("Value", code))
-      nval = Json.ToString(from);
-     else if (MX.CaselessSysEqual("DisplayValue", code))
-      sval = Json.ToString(from);
-     else
-      result = false; // Not a property of Object
+     // A bare string or date goes to Value when code is null or "Value", and to DisplayValue when
+     // code is "DisplayValue". Any other code is rejected.
+     result = AssignText(code ?? "Value", from, ref nval, ref sval);
     }
     else
      result = false; // Unsupported/unexpected token type
@@ -78,6 +92,20 @@
      to.DisplayValue = sval;
    }
    return result;
+  }
+
+  // The JSON reader may hold a date token as DateTime or as DateTimeOffset. Both become ISO text.
+  private static string TokenText(JToken token)
+  {
+   if (token.Type == JTokenType.Date)
+   {
+    var val = ((JValue) token).Value;
+    if (val is DateTimeOffset)
+     return IsoText((DateTimeOffset) val);
+    if (val is DateTime)
+     return IsoText((DateTime) val);
+   }
+   return Json.ToString(token);
   }
 
   public bool TransformValue(Scope scope, MxDateTime from, ref JToken to)
@@ -104,5 +132,24 @@
     to = null;
    return result;
   }
+
+  private static string IsoText(DateTimeOffset val)
+  {
+   // A zero offset is written as Z, the same as a UTC DateTime.
+   if (val.Offset == TimeSpan.Zero)
+    return IsoText(val.UtcDateTime);
+   return val.ToString(IsoLayout(val.Ticks), CultureInfo.InvariantCulture);
+  }
+
+  private static string IsoText(DateTime val)
+  { return val.ToString(IsoLayout(val.Ticks), CultureInfo.InvariantCulture); }
+
+  // Picks the shortest layout that loses nothing: no fraction, three digits or seven.
+  private static string IsoLayout(long ticks)
+  {
+   if (ticks % TimeSpan.TicksPerSecond == 0)
+    return IsoSeconds;
+   return ticks % TimeSpan.TicksPerMillisecond == 0 ? IsoMillis : IsoTicks;
+  }
  }
 }
